The list of member types that a set expression supports is kept twice: once for building a range collection from a model set, and once for reading one back from XML. Nothing ties the two together, so a type added to only the first gives a set that converts and saves but cannot be loaded again. The building side also repeats the same preparation for every type. We want each supported member type declared in one place that serves both paths. The types accepted, the XML and the errors for unsupported input must all stay as they are.

Two pieces of code here answer nearly the same question. `Convert` switches on the data type of the set's member type and picks one of four subclasses. `GetRangeCollectionExpressionAhead` switches on the `Kind` attribute and picks one of the same four. The pairing of data type, kind and subclass is a single fact, yet it is spread over two switches, and the only other trace of it is the `Kind` property that each subclass supplies for itself.

The harm comes when the list grows. Someone who adds a case to `Convert` gets a working expression in memory and, since `Kind` is written as the XML attribute, a document that looks sound. Only when that document is read does the other switch fall to its default and throw `NotImplementedException`. The mistake surfaces far from where it is made, and neither switch hints that the other exists.

The second awkwardness sits inside `Convert`. Every case constructs its subclass, sets `MetaEntity` and `ObjectScope`, calls `Init` and returns. Only the first case carries the remark that the two properties must be set before `Init` runs. The other three obey that order by copying it, so a fifth case could get it wrong without anything in its neighbourhood warning about it.

I want one table, `supportedMemberTypes`, with an entry for each member type. An entry holds the kind, the data type, a delegate that creates the empty subclass and a delegate that fills it. `Convert` finds its entry by data type and the XML path finds its entry by kind. Adding a type then means adding one entry, and it is hard to support one direction and forget the other, because both read the same row.

The obvious alternative is to declare `Init` on the base class and let polymorphism do the filling. I decide against it because the present code only ever calls `Init` through the concrete type, and the subclasses would have to change to override a base declaration. An abstract member would stop them compiling until they did, and a virtual one would be hidden rather than overridden. The delegate keeps the call on the concrete type, just as it is today, and leaves the subclasses alone.

Another option is a generic helper that takes a new collection and does the shared preparation. It would shorten `Convert`, but the two lists would remain, and those are the more serious half of the problem. I also prefer a creating delegate to a `new()` constraint, since the constraint demands a public parameterless constructor. The existing expressions only show that the constructors can be called from this class, and a lambda written here needs no more than that.

The filling delegate receives the base type and casts to the concrete one. The cast is safe because `Convert` passes it the object that the same entry's `Create` has just returned. The thing to watch is that both lambdas in a row name the same subclass, which is easy to check as they stand side by side. The table itself only stores delegates, so initialising it constructs no expression, and each call to `Create` still gives a fresh object. Nothing is shared between two conversions or two reads.

Take a set whose member type has data type `Integer`. Under the present lines the third case builds an `IntegerRangeCollectionExpression`, sets the meta entity and scope, runs `Init` with the model set and returns the object. Under the new lines the lookup by `Integer` finds the matching entry, `Create` gives an `IntegerRangeCollectionExpression`, the same two properties are set, and the entry's `Init` calls the same method with the same argument. The caller receives the same type in the same state. On the reading side, a `Kind` of "Real" parses to `RangeCollectionKind.Real` and gives an empty `RealRangeCollectionExpression` both before and after.

The failures need equal care. A member data type outside the four gives `ArgumentException` with the text "Unexpected type for SetExpression " followed by the set's own string, and that stays word for word. A member type that is not a value type still fails with `NullReferenceException` on the same chain of `as` casts, which I keep unchanged. When reading, `Enum.Parse` still runs first, so a missing attribute or an unknown name throws from there as it does now. A kind that parses but has no entry still throws a plain `NotImplementedException`. `Array.Find` returns null when nothing matches, so each path turns that null into its own existing exception before touching the entry.

Callers should notice nothing. `ExpressionConverter` wraps the result of `Convert`, and `Expression` returns the result of the read-ahead method, and both keep their signatures and their return types. The attribute values do not move either, because the table uses the existing `RangeCollectionKind` members and I leave the `Kind` property's declaration as it is. Saved documents are therefore unaffected.

A few comments have to follow the code. The remark in `Convert` that names the four handled types should point at the table, or it becomes a further list to maintain. The one in the reading method speaks of "the four listed", which are no longer listed there. The summary on `Kind` should say that a subclass's value has to agree with its entry, since that is a link the compiler cannot check: a subclass reporting a different kind would be written under one name and read back as something else. The note at the top of the file gains a sentence about the shared table, and the remark about setting the properties before `Init` stays, now beside the only place where it applies.

Tests should pin that link above all. For each of `String`, `Enumeration`, `Integer` and `Real`, a test converts a model set, checks the concrete type, the meta entity and the scope, then feeds the expression's own `Kind` name to the read-ahead method and expects the same concrete type back. Two further cases cover the refusals: an unsupported member data type with its exact message, and an unknown `Kind` name. Calling the read-ahead method twice with the same kind and checking that the two objects differ guards against anyone later storing instances in the table instead of delegates.

@@ -3,7 +3,8 @@
  * Convert chooses the subclass from the model set's member value type, gives it the meta entity
  * and scope, and then lets it fill its ranges from the set's elements. For XML, the Kind attribute
  * written by WriteXmlAttributes is read by GetRangeCollectionExpressionAhead to create the
- * matching empty subclass before the rest is read. The text form here is a fixed placeholder that
+ * matching empty subclass before the rest is read. Both find the subclass in supportedMemberTypes,
+ * so a new member data type needs one entry there. The text form here is a fixed placeholder that
  * subclasses can override.
  */
 using PritaNor.Blaise.Meta.Model;
@@ -30,55 +31,42 @@
         }
 
         /// <summary>
-        /// Written as the XML Kind attribute, which selects the subclass when reading.
+        /// Written as the XML Kind attribute, which selects the subclass when reading. It has to
+        /// equal the Kind of the subclass's entry in supportedMemberTypes.
         /// </summary>
         public abstract RangeCollectionKind Kind { get; }
+
+        // The member types a set can have. Convert searches by DataType, reading XML by Kind. Both
+        // delegates of an entry must name the same subclass.
+        private static readonly MemberTypeSupport[] supportedMemberTypes =
+        {
+            new MemberTypeSupport() { Kind = RangeCollectionKind.String, DataType = PritaNor.Blaise.Meta.ValueTypes.DataType.String,
+                Create = () => new StringRangeCollectionExpression(), Init = (c, oldSet) => ((StringRangeCollectionExpression)c).Init(oldSet) },
+            new MemberTypeSupport() { Kind = RangeCollectionKind.Enumeration, DataType = PritaNor.Blaise.Meta.ValueTypes.DataType.Enumeration,
+                Create = () => new EnumRangeCollectionExpression(), Init = (c, oldSet) => ((EnumRangeCollectionExpression)c).Init(oldSet) },
+            new MemberTypeSupport() { Kind = RangeCollectionKind.Integer, DataType = PritaNor.Blaise.Meta.ValueTypes.DataType.Integer,
+                Create = () => new IntegerRangeCollectionExpression(), Init = (c, oldSet) => ((IntegerRangeCollectionExpression)c).Init(oldSet) },
+            new MemberTypeSupport() { Kind = RangeCollectionKind.Real, DataType = PritaNor.Blaise.Meta.ValueTypes.DataType.Real,
+                Create = () => new RealRangeCollectionExpression(), Init = (c, oldSet) => ((RealRangeCollectionExpression)c).Init(oldSet) }
+        };
 
         public static RangeCollectionExpression Convert(blaise.ISetExpression oldSetExpression, BasePreparedMetaEntity metaEntity, IObjectScope scope)
         {
             // Requires the model expression's type to be a set type whose member type is a value
             // type. Otherwise an `as` cast gives null and the next member access throws
-            // NullReferenceException. String, Enumeration, Integer and Real member types are
-            // handled. Any other data type throws ArgumentException.
-            switch (((oldSetExpression.BlaiseType as blaise.ISetType).MemberType as blaise.IValueType).GetValueType().DataType)
-            {
-                case PritaNor.Blaise.Meta.ValueTypes.DataType.String:
-                    StringRangeCollectionExpression stringCollection = new StringRangeCollectionExpression()
-                    {
-                        MetaEntity = metaEntity,
-                        ObjectScope = scope
-                    };
-                    // MetaEntity and ObjectScope are set in the initializer, so they are already
-                    // present when Init runs.
-                    stringCollection.Init(oldSetExpression);
-                    return stringCollection;
-                case PritaNor.Blaise.Meta.ValueTypes.DataType.Enumeration:
-                    EnumRangeCollectionExpression enumCollection = new EnumRangeCollectionExpression()
-                    {
-                        MetaEntity = metaEntity,
-                        ObjectScope = scope
-                    };
-                    enumCollection.Init(oldSetExpression);
-                    return enumCollection;
-                case PritaNor.Blaise.Meta.ValueTypes.DataType.Integer:
-                    IntegerRangeCollectionExpression intCollection = new IntegerRangeCollectionExpression()
-                    {
-                        MetaEntity = metaEntity,
-                        ObjectScope = scope
-                    };
-                    intCollection.Init(oldSetExpression);
-                    return intCollection;
-                case PritaNor.Blaise.Meta.ValueTypes.DataType.Real:
-                    RealRangeCollectionExpression realCollection = new RealRangeCollectionExpression()
-                    {
-                        MetaEntity = metaEntity,
-                        ObjectScope = scope
-                    };
-                    realCollection.Init(oldSetExpression);
-                    return realCollection;
-                default:
-                    throw new ArgumentException("Unexpected type for SetExpression " + oldSetExpression.ToString());
-            }
+            // NullReferenceException. The data types in supportedMemberTypes are handled. Any
+            // other data type throws ArgumentException.
+            PritaNor.Blaise.Meta.ValueTypes.DataType dataType = ((oldSetExpression.BlaiseType as blaise.ISetType).MemberType as blaise.IValueType).GetValueType().DataType;
+            MemberTypeSupport support = Array.Find(supportedMemberTypes, s => s.DataType == dataType);
+            if (support == null)
+                throw new ArgumentException("Unexpected type for SetExpression " + oldSetExpression.ToString());
+
+            // MetaEntity and ObjectScope have to be present when Init runs.
+            RangeCollectionExpression collection = support.Create();
+            collection.MetaEntity = metaEntity;
+            collection.ObjectScope = scope;
+            support.Init(collection, oldSetExpression);
+            return collection;
         }
 
         internal const string xmlKind = "Kind";
@@ -93,16 +81,12 @@
         internal static RangeCollectionExpression GetRangeCollectionExpressionAhead(XmlReader reader)
         {
             // Enum.Parse throws when the Kind attribute is missing or holds an unknown name. A
-            // known kind other than the four listed throws NotImplementedException below.
-            switch ((RangeCollectionKind)Enum.Parse(typeof(RangeCollectionKind), reader.GetAttribute(xmlKind)))
-            {
-                case RangeCollectionKind.Integer: return new IntegerRangeCollectionExpression();
-                case RangeCollectionKind.String: return new StringRangeCollectionExpression();
-                case RangeCollectionKind.Real: return new RealRangeCollectionExpression();
-                case RangeCollectionKind.Enumeration: return new EnumRangeCollectionExpression();
-                default:
-                    throw new NotImplementedException();
-            }
+            // known kind without an entry in supportedMemberTypes throws NotImplementedException.
+            RangeCollectionKind kind = (RangeCollectionKind)Enum.Parse(typeof(RangeCollectionKind), reader.GetAttribute(xmlKind));
+            MemberTypeSupport support = Array.Find(supportedMemberTypes, s => s.Kind == kind);
+            if (support == null)
+                throw new NotImplementedException();
+            return support.Create();
         }
 
         #region IQuestionText Members
@@ -117,5 +101,17 @@
         }
 
         #endregion IQuestionText Members
+
+        /// <summary>
+        /// Ties a member data type to its XML kind and its subclass. Create gives a new, empty
+        /// subclass object and Init fills such an object from a model set.
+        /// </summary>
+        private sealed class MemberTypeSupport
+        {
+            public RangeCollectionKind Kind { get; set; }
+            public PritaNor.Blaise.Meta.ValueTypes.DataType DataType { get; set; }
+            public Func<RangeCollectionExpression> Create { get; set; }
+            public Action<RangeCollectionExpression, blaise.ISetExpression> Init { get; set; }
+        }
     }
 }
